The slide-pieces-right transition does not always draw the two pieces where its own position says they are. When a slide settles, the pieces stay wherever the last physics step left them. That can be a few pixels short of the target, or past it after a slide-in overshoots. When a state is entered that jumps the position, such as starting a slide-out from the hidden side, the drawn offset keeps its old value until the next update, so a frame can show the pieces in the wrong place. The drawn position should always match the logical one, and settled slides should rest exactly on their target.

The transition keeps two notions of where the pieces are. `m_currentPos` is the logical spring position. `m_positionOffset.X` is what `ObjectPreRender` actually translates by. The only line that copies one into the other sits inside the moving branch of `Update`. Every other place that sets `m_currentPos` leaves the rendered offset alone. That covers each case of `OnEnterState` and the snap that happens when a slide stops.

The first gap is in `OnEnterState`. Entering `TRANSITION_OUT` from anything but `TRANSITION_IN` sets `m_currentPos = m_maxTravel`, but the offset is untouched. For a freshly built transition the offset is still zero. `get_sizes` hooks the render handlers during this same call, so they are live at once. If a frame is drawn before the first `Update`, which is probably the usual frame order, the pieces appear in their normal place for one frame and then jump to `m_maxTravel`. With `m_maxTravel` of 400, that is a 400-pixel flash. `HOLD_IN` and `HOLD_OUT` have the same gap: they assign an exact position that is never drawn.

The second gap is at the end of a slide. `is_moving` reports false in two cases. One is when the pieces are within 0.5 of the target with a speed under 30. The other is when a slide-in has passed its target. Either way, the else branch only changes state, so the offset keeps the last integrated value. Take a slide-in with `m_maxTravel` 400 whose last step lands at 405. The next call stops it, and the pieces are drawn 5 pixels past the target for as long as the screen holds. This happens even though `HOLD_IN` has probably already reset `m_currentPos` to 400 through the state setter. A slide-out that stops at 0.4 likewise leaves the pieces 0.4 pixels off their home position.

The fix keeps the two values in lockstep. I will put the copy into one small helper that writes `m_currentPos` into the offset, with y still fixed at 0, and call it from the moving branch. `OnEnterState` calls it once after the switch, so whatever position a state chooses is what gets drawn. A second helper snaps a finished slide onto `m_targetPos` with zero velocity and refreshes the offset. The `TRANSITION_IN` and `TRANSITION_OUT` cases of the settle branch call it before they change state. I do this explicitly rather than relying on the state setter calling `OnEnterState`. That is probably how the base class works, but the settle should not depend on it. The explicit snap also ends at the same numbers the hold states use.

I also considered leaving the offset alone and having `ObjectPreRender` read `m_currentPos` directly. That would drop `m_positionOffset` as the single place the render translation comes from, and it is the field the handlers are built around. Syncing at the few write sites is smaller and keeps the render path as it is.

Some behaviour stays as it is. A slide-in that overshoots still stops at once and is never pulled back by the spring. It now rests on the target instead of past it, so the comment in `is_moving` needs rewording to say so. Reversal keeps the current position and the negated velocity. The offset after a reversal equals the position the pieces were already drawn at, so syncing there changes nothing visible. When `get_sizes` has not hooked any components yet, `m_maxTravel` is 0 and everything stays at 0, as before. The return values of `Update` are untouched: only the end of a slide-out reports false.

Nothing outside the class changes. `GUIScreen` still builds the transition from the same three parameters. The public members `freezes`, `Update`, `PreRender` and `Dispose` keep their signatures and results. The only observable difference is where the pieces are drawn during the frames around a state change.

A test should cover a few cases. Entering `TRANSITION_OUT` on a new instance should leave the offset equal to `m_maxTravel` before any update. A slide-in driven with a large time step so it overshoots should end with the offset exactly at `m_maxTravel` and zero velocity. A slide-out should end with the offset exactly at 0. A reversal in the middle of a slide should leave the drawn position unchanged across the state change.

@@ -112,6 +112,10 @@
                 m_targetPos = 0;
                 break;
         }
+
+        // Keep the rendered offset in step with the position chosen above, so a frame drawn
+        // before the next Update does not show the pieces at a stale place.
+        apply_position();
     }
 
     public override bool Update(float deltaTime)
@@ -135,18 +139,20 @@
             m_currentVel += totalForce * deltaTime;
             m_currentPos += m_currentVel * deltaTime;
 
-            // Only x moves; the y offset stays 0.
-            m_positionOffset.X = m_currentPos;
+            apply_position();
         }
         else
         {
             switch (state)
             {
                 case State.TRANSITION_IN:
+                    // Rest exactly on the target rather than wherever the last step left us.
+                    settle_on_target();
                     state = State.HOLD_IN;
                     break;
 
                 case State.TRANSITION_OUT:
+                    settle_on_target();
                     state = State.HOLD_OUT;
                     // Only the end of a slide-out reports false. When a slide-in settles, the
                     // state changes to HOLD_IN but true is still returned.
@@ -215,7 +221,8 @@
         // this is the distance from our destination
         float dist = Mathf.Abs(m_targetPos - m_currentPos);
 
-        // A slide-in that overshoots stops at once and is not pulled back.
+        // A slide-in that overshoots stops at once and is not pulled back by the spring;
+        // Update then places it exactly on the target.
         if (state == State.TRANSITION_IN && m_currentPos > m_targetPos) // we're moving from left to right, always
             return false;
 
@@ -230,6 +237,21 @@
         return true;
     }
 
+    // Copies the logical position into the offset used while rendering.
+    private void apply_position()
+    {
+        // Only x moves; the y offset stays 0.
+        m_positionOffset.X = m_currentPos;
+    }
+
+    // Ends a slide exactly at its target with no remaining velocity.
+    private void settle_on_target()
+    {
+        m_currentPos = m_targetPos;
+        m_currentVel = 0;
+        apply_position();
+    }
+
     private void update_physics_constants()
     {
         // Critical damping with mass 1: c = ratio * 2 * sqrt(k).
